When the treasure box progress view opens right after a stage clear, the new stamp and its sound are produced in the same moment the view opens. Any opening transition competes with the stamp, so the player can easily miss the moment that rewards the clear. Let designers set, per view in the inspector, how long the view stays open before the stamp lands, with the sound still on the landing. The wait must also run while game time is paused. Closing or reopening the view before the landing must drop the waiting stamp. Views that set no wait must behave as they do today.

When a stage has just been cleared and its index is in range, RefreshView does everything in one go. It hides the seal at that index, loads the TreasureBoxStamp prefab, instantiates it, places it under the seal's parent and plays AudioId.Stamp. Nothing separates the opening of the view from the landing of the stamp, and the component has no setting for it. If the view has an opening transition, which is probably so but has to be checked in the prefab, the stamp and its sound are spent while the player is still watching the window arrive.

I want a public float beside clearedSeals, since that list is already how this component takes its inspector setup. The default is 0, and 0 means the stamp is spawned directly from RefreshView, exactly as now. That matters because existing prefabs hold no value for the field and should not change their timing unasked. A negative value also takes the immediate path, because only a delay greater than 0 is held back. The seal itself is still hidden straight away in both cases, so during the wait the slot is empty and the stamp then fills it. Leaving the seal on until the landing would show the stage as already sealed and weaken the effect.

For the waiting I considered Invoke and a coroutine. Invoke follows scaled time, so a view shown over a paused game would never get its stamp. A coroutine cannot be started on an inactive object, and I do not know for certain that the object is always active when OnUIOpen arrives. A small countdown in Update avoids both: it subtracts Time.unscaledDeltaTime, and if the object is inactive it simply waits until Update runs. The cost is one integer comparison per frame when nothing is pending.

The pending state is the index of the seal to stamp, with -1 for none, plus the seconds left. The loading, placing and sound move into one method, so the immediate and the delayed path cannot drift apart. That method clears the pending index before anything else. If loading the prefab throws, the next frame then does not try again and repeat the error.

A delay brings a new case: the view can go away before the stamp lands. OnUIClose is empty today, which is fine while everything happens at once, but now it has to drop the pending index. Otherwise the stamp sound could play after closing, or the leftover countdown could resume when the same object is shown again. RefreshView also resets it at the start, so a second open without a close in between cannot stamp a seal left over from the previous box. A stamp that has already been spawned is treated as before; I am not changing its lifetime here.

Take a cleared stage at index 1. Today clearedSeals[1] is switched off, and the stamp appears at local position (226, 392, 0) with its sound within the same call. With the delay left at 0 the new code does the same steps in the same order. With a delay of 0.5, the call only switches off clearedSeals[1], stores index 1 and sets the countdown to 0.5. With frames of 0.1 seconds, the stamp and sound come after about five or six updates, depending on float rounding. Closing after two updates leaves the index at -1, so neither ever comes.

One limit is that a single long frame counts in full, so a loading hitch right at opening can eat part of the wait; for a cosmetic pause I accept that. Tests should pin down that a delay of 0 spawns the stamp before RefreshView returns, and that a positive delay spawns exactly one stamp and one sound after the wait, also with Time.timeScale at 0. They should also cover that closing or reopening during the wait cancels the earlier stamp, and that an out-of-range index still only logs its error and leaves nothing pending.

@@ -14,7 +14,14 @@
 {
     public List<GameObject> clearedSeals = null;
 
+    // Seconds the view stays open before the stamp lands. 0 stamps as soon as the view opens.
+    public float stampDelay = 0f;
+
     bool _isCleared = false;
+
+    // Seal index waiting for its stamp, -1 when none is waiting.
+    int _pendingStampIndex = -1;
+    float _stampCountdown = 0f;
 
     void OnUIOpen(BaseEventArg arg)
     {
@@ -24,10 +31,26 @@
 
     void OnUIClose(BaseEventArg arg)
     {
+        _pendingStampIndex = -1;
+    }
+
+    void Update()
+    {
+        if (_pendingStampIndex >= 0)
+        {
+            // Unscaled time, so the stamp still lands while the game is paused.
+            _stampCountdown -= Time.unscaledDeltaTime;
+            if (_stampCountdown <= 0f)
+            {
+                SpawnStamp(_pendingStampIndex);
+            }
+        }
     }
 
     void RefreshView(UIViewArgs.OpenMapTreasureBoxStartViewArg arg)
     {
+        // A stamp still waiting from an earlier open must not land on this box.
+        _pendingStampIndex = -1;
         ModelInstance.Instance.levelListService.currentTreasureUnlockLevelID = arg.unlockLevelID;
 
         int clearedLevel = TreasureConfig.GetClearedProgress(arg.unlockLevelID);
@@ -50,15 +73,29 @@
             else
             {
                 clearedSeals[index].SetActive(false);
-                // The stamp is parented beside the hidden seal and placed at a fixed local
-                // position with unit scale.
-                Object obj = calmefen.ResourcesEx.LoadResourcesOrLocal<GameObject>("Kikirara/TreasureLevel/TreasureBoxStamp");
-                GameObject stampObj = GameObject.Instantiate(obj) as GameObject;
-                stampObj.transform.parent = clearedSeals[index].transform.parent;
-                stampObj.transform.localPosition = new Vector3(226, 392, 0);
-                stampObj.transform.localScale = Vector3.one;
-                ModelInstance.Instance.audioService.Play(AudioId.Stamp);
+                if (stampDelay > 0f)
+                {
+                    _pendingStampIndex = index;
+                    _stampCountdown = stampDelay;
+                }
+                else
+                {
+                    SpawnStamp(index);
+                }
             }
         }
     }
+
+    void SpawnStamp(int index)
+    {
+        _pendingStampIndex = -1;
+        // The stamp is parented beside the hidden seal and placed at a fixed local
+        // position with unit scale.
+        Object obj = calmefen.ResourcesEx.LoadResourcesOrLocal<GameObject>("Kikirara/TreasureLevel/TreasureBoxStamp");
+        GameObject stampObj = GameObject.Instantiate(obj) as GameObject;
+        stampObj.transform.parent = clearedSeals[index].transform.parent;
+        stampObj.transform.localPosition = new Vector3(226, 392, 0);
+        stampObj.transform.localScale = Vector3.one;
+        ModelInstance.Instance.audioService.Play(AudioId.Stamp);
+    }
 }
